An unloaded wayfarer that cannot reach where it is going walks forever. While unloaded, a travelling wayfarer only moves on when it comes within 8 m of its goal, whether that is the hearth it is visiting or its origin on the way home. If terrain or water probably keeps it from getting closer, it never arrives, never becomes a guest and never leaves the world. A wayfarer that makes almost no headway for a sustained stretch should give up: one heading to the hearth turns for home, and one heading home ends its visit where it is.

The unloaded tick has three branches. In the Moving branch it calls VirtualAgentDirector.MoveZdoAlongTerrain toward VF_WF_TargetPos at 3.4 m/s and switches to Hospitality only when that call reports arrival within 8 m. The Departing branch does the same toward VF_WF_OriginPos at 3.6 m/s and destroys the ZDO on arrival. Arrival is the only way out of either branch. Hospitality already has a time limit (UnattendedStaySeconds), but the two travel states have none.

So everything rests on the mover eventually returning true. It moves along terrain, so a hearth across water, up a cliff or inside a blocked pocket can probably leave the ZDO pinned at the same spot, or rocking back and forth, tick after tick. That wayfarer stays in Moving or Departing for good. It never turns up as a guest and never goes away, and every owner keeps paying to tick it.

I want stall detection, not a plain travel deadline. A deadline would need a new stored timestamp. The class summary promises the same ZDO keys as the live brain module, so I don't want to write a key the live side knows nothing about. VF_WF_Since is no good here either, because it means arrival time to the Hospitality branch and to the inquiry report. A deadline would also punish a wayfarer that is making honest progress over a long road. Measuring headway punishes only the one that is truly stuck.

The task instance is registered once with VirtualAgentDirector, so an instance dictionary keyed by the ZDO's m_uid can hold how long each wayfarer has been stuck. Nothing new goes into saved data. If ownership passes to another peer, that peer starts counting from zero, which only delays the give-up. A shared helper, AdvanceTowards, measures flat XZ distance to the goal before and after the move. If the wayfarer closed at least a quarter of its nominal step (speed times dt), the counter is cleared. Otherwise dt is added to it. Once the total reaches 120 seconds the helper clears the entry and reports stalled through an out parameter. Arrival also clears the entry, so the map holds only wayfarers that are right now not making progress. Height is left out of the distance so that climbing a slope does not count as lost headway.

The helper returns arrival exactly as before, so the arrival paths are unchanged. The Hospitality transition and the VF_WF_Since stamp still happen on the same condition, and so does destruction at the origin. What is new: a stalled Moving wayfarer switches to Departing, and a stalled Departing wayfarer is destroyed as if it had reached home. Because the entry is removed when Moving gives up, the homeward leg gets its own full 120 seconds before it is abandoned.

Here is one example. A wayfarer is 300 m from the hearth, ticked with dt = 1 at 3.4 m/s, and blocked so that each tick nets 0.2 m. Today it stays in Moving for as long as the world runs. With the change, 0.2 is less than 0.85 (0.25 × 3.4 × 1), so the counter grows by one second each tick. On the 120th tick the state becomes Departing. In another case a tick moves it 3 m, which is at least 0.85, so the counter is cleared and the journey goes on as it does now.

There are a few edge cases. A tick with dt of zero neither counts as progress nor adds stall time. Short stumbles, where a slow tick follows a good one, are forgiven because any adequate tick resets the count. A ZDO that becomes loaded or invalid in the middle of a stall leaves one stale float behind that only a later travel tick for it can clear, and that is bounded and harmless. The `out bool stalled` variables live in separate branch blocks, so the names do not clash. The Dictionary needs a System.Collections.Generic import.

Tests should check several things: a mover that never advances gives up after exactly StallGiveUpSeconds of accumulated dt; Moving then becomes Departing and Departing then destroys the ZDO; steady progress never trips the limit; and arrival still sets Hospitality and VF_WF_Since as it does today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using VikingAI.Profiles;
 using VikingAI.Simulation;
@@ -22,6 +23,17 @@
         /// </summary>
         private const float UnattendedStaySeconds = 1200f; // 20 minutes
 
+        /// <summary>
+        /// A travelling wayfarer that makes too little headway for this many seconds in a row
+        /// gives up its current leg.
+        /// </summary>
+        private const float StallGiveUpSeconds = 120f;
+        private const float MinProgressFraction = 0.25f;
+
+        // Seconds each wayfarer has spent without enough headway, keyed by ZDO id. Kept in
+        // memory only: a new owner starts counting from zero.
+        private readonly Dictionary<ZDOID, float> _stallSeconds = new Dictionary<ZDOID, float>();
+
         public void TickUnloadedZdo(ZDO zdo, NpcRoleFlags roles, float dt)
         {
             if (!ModConfig.ModEnabled.Value || !ModConfig.EnableWayfarers.Value) return;
@@ -39,12 +51,17 @@
                 Vector3 target = zdo.GetVec3("VF_WF_TargetPos", zdo.GetPosition());
                 // The unloaded walking speeds are 3.4 m/s toward the hearth and 3.6 m/s back to
                 // the origin. Arrival is within 8 m.
-                if (VirtualAgentDirector.MoveZdoAlongTerrain(zdo, target, 3.4f, dt, 8f))
+                if (AdvanceTowards(zdo, target, 3.4f, dt, out bool stalled))
                 {
                     zdo.Set("VF_WF_State", (int)WayfarerState.Hospitality);
                     // The arrival time starts the stay timer read in state 1 and in the inquiry
                     // report.
                     zdo.Set("VF_WF_Since", (float)now);
+                }
+                else if (stalled)
+                {
+                    // The hearth cannot be reached; give up the visit and head home.
+                    zdo.Set("VF_WF_State", (int)WayfarerState.Departing);
                 }
             }
             else if (state == (int)WayfarerState.Hospitality)
@@ -58,12 +75,55 @@
             else // Departing
             {
                 Vector3 origin = zdo.GetVec3("VF_WF_OriginPos", zdo.GetPosition());
-                if (VirtualAgentDirector.MoveZdoAlongTerrain(zdo, origin, 3.6f, dt, 8f))
+                if (AdvanceTowards(zdo, origin, 3.6f, dt, out bool stalled) || stalled)
                 {
-                    // Reaching the origin ends the visit by destroying the ZDO.
+                    // Reaching the origin, or being unable to reach it, ends the visit by
+                    // destroying the ZDO.
                     if (ZDOMan.instance != null) ZDOMan.instance.DestroyZDO(zdo);
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the ZDO one step toward the target and returns true on arrival. Sets stalled
+        /// once the wayfarer has made too little headway for StallGiveUpSeconds in a row.
+        /// </summary>
+        private bool AdvanceTowards(ZDO zdo, Vector3 target, float speed, float dt, out bool stalled)
+        {
+            stalled = false;
+            float before = FlatDistance(zdo.GetPosition(), target);
+            if (VirtualAgentDirector.MoveZdoAlongTerrain(zdo, target, speed, dt, 8f))
+            {
+                _stallSeconds.Remove(zdo.m_uid);
+                return true;
+            }
+
+            float progress = before - FlatDistance(zdo.GetPosition(), target);
+            if (dt > 0f && progress >= speed * dt * MinProgressFraction)
+            {
+                _stallSeconds.Remove(zdo.m_uid);
+                return false;
+            }
+
+            _stallSeconds.TryGetValue(zdo.m_uid, out float stuckFor);
+            stuckFor += dt;
+            if (stuckFor >= StallGiveUpSeconds)
+            {
+                _stallSeconds.Remove(zdo.m_uid);
+                stalled = true;
+            }
+            else
+            {
+                _stallSeconds[zdo.m_uid] = stuckFor;
+            }
+            return false;
+        }
+
+        private static float FlatDistance(Vector3 a, Vector3 b)
+        {
+            float dx = a.x - b.x;
+            float dz = a.z - b.z;
+            return Mathf.Sqrt(dx * dx + dz * dz);
+        }
     }
 }
